The registry text of a generic diagnosis item hides facts that an administrator needs. A missing key and an existing key with no data both show as a blank, and equal 64-bit and 32-bit values show only once. When some conditions are skipped, nothing says which conditions the slash-separated parts belong to. We want an optional detailed display, chosen when the logic is created, that tells missing keys from empty ones, names the registry view of each value, and numbers each condition in both the policy and the collected text. Without the option, output must stay exactly as it is.

I start from what the text is for. A diagnosis item carries two strings, policy and information, and somebody reads them side by side to see what was demanded and what was found. The loop builds one list for each, and both are joined with a slash. That works for a single simple condition, but it drops facts that the collected detail still holds at that point.

The clearest loss is the blank. The value starts as VALUE_EMPTY, a single space, and the comment beside it says it falls back to that when the key is missing or when both the 32-bit and 64-bit values are empty. These are different situations for whoever has to fix the machine: in one the key has to be created, in the other it exists and only needs data. RegExists is tested right there, so the distinction is known and then thrown away.

The second loss is the registry view. When both values are present and differ, the format string puts the 64-bit value first and the 32-bit value in brackets, so 1 and 0 become 1[0]. A reader has to know that convention. When the two are equal they show once, as the comment says, and nothing then tells the reader that both views were set.

The third loss is position. A skipped condition adds to neither list, which keeps the two strings paired, but it also means the first part shown is not necessarily the policy's first condition. With texts A and B the reader sees A/B whether those are conditions one and two or one and three. Slashes inside registry data, which are plausible in paths, make counting the parts harder still.

I do not want to improve the existing text in place. SecurityCheckWindows creates this class with the alarm dictionary and the message culture and passes the result of Execute straight into the result data. Reports or comparisons built on the current strings probably exist further along, so a changed default could disturb them. The richer form therefore has to be something a caller asks for.

For the switch I choose a further constructor that takes a bool after the culture. The class already receives its settings through constructors, and a readonly field means the display cannot change between two items of one run. A settable property would also work, but it allows exactly that. The two existing constructors never assign the field, so it stays false for them and today's call compiles and behaves as before.

The other candidate is an extra parameter on Execute. That would mean handing the flag down to the method that fills in the policy and information, and the choice belongs to how a report is presented rather than to the inventory data being diagnosed. Keeping it on the instance leaves both of those signatures alone.

In the loop, the detailed form is produced in its own branch ahead of the existing value selection, and then the loop continues. I prefer that to threading the flag through the nested conditions, because the normal path stays literally the same code and is easy to check. The cost is a second exit from the loop body, but the loop already uses continue for skipped conditions, so it reads naturally.

The detailed value itself is simple. A missing key gives a hyphen. Otherwise each non-empty view is listed with its tag, 64bit= or 32bit=, separated by a comma, and if neither has data the result is a pair of double quotes. Because real data always follows a tag, a registry value that happens to be a hyphen shows as 64bit=- and cannot be mistaken for the missing-key mark.

Take a first condition with text A and a key that does not exist. Today policy is A and information is a single space. With the option on, policy becomes (1)A and information becomes (1)-. If the key exists but both values are empty, information is still a space today, while the detailed form gives (1)"". Without the option, both cases keep the space.

Now take two kept conditions, the first and the third, with texts A and B. The first has 1 in the 64-bit view and 0 in the 32-bit view, and the third has 1 in both. Today the strings are A/B and 1[0]/1. The detailed form gives (1)A/(3)B and (1)64bit=1,32bit=0/(3)64bit=1,32bit=1. The gap in the numbers shows that the second condition was skipped, and both strings carry the same numbers.

The number is the loop position plus one, so it refers to the policy's condition list and not to the count of displayed parts. It appears even when only one condition is kept, since a lone (2) is still informative. Registry text goes into string.Format as an argument and never as the format, so braces in the data are harmless. A slash or comma inside the data is still not escaped; the numbers make the parts easier to find, but the string is meant for reading and not for parsing.

I keep the tags and marks free of words in any one language, because the class takes a message culture and hard-coded sentences would ignore it. New message ids would need texts defined elsewhere, which is more than this needs. The detailed strings are longer, so whether the report layout has room for them still has to be checked before a caller turns the option on. The comments about the space, the bracket form and the joined text also need qualifying, since they describe only the normal display.

Tests should first pin the normal output through the two-argument constructor: the space for a missing key, 1[0] for differing values and A/B for two conditions. With the option on, they should cover a missing key, an existing key without data, data in only the 64-bit view, data in only the 32-bit view, and equal and differing pairs. One more case needs a skipped condition between two kept ones, to prove that the numbers follow the policy list and match between policy and information.

@@ -24,7 +24,7 @@
 	internal class SecUniversalDiagnosisLogic : BfSecurityCheckLogic
 	{
 		/// <summary>
-		/// レジストリの値がない場合に利用する値
+		/// レジストリの値がない場合に利用する値(通常表示)
 		/// </summary>
 		private const string VALUE_EMPTY = " ";
 
@@ -32,6 +32,26 @@
 		/// レジストリの値の表示で利用する区切り文字
 		/// </summary>
 		private const string SEPARATER = "/";
+
+		/// <summary>
+		/// 詳細表示でレジストリキーが存在しない場合に利用する値
+		/// </summary>
+		private const string DETAIL_NO_KEY = "-";
+
+		/// <summary>
+		/// 詳細表示でレジストリキーは存在するが値がない場合に利用する値
+		/// </summary>
+		private const string DETAIL_NO_DATA = "\"\"";
+
+		/// <summary>
+		/// 詳細表示で64ビットと32ビットの値の間に利用する区切り文字
+		/// </summary>
+		private const string DETAIL_SEPARATER = ",";
+
+		/// <summary>
+		/// レジストリ情報を詳細表示するかどうか
+		/// </summary>
+		private readonly bool showRegistryDetail;
 
 		/// <summary>
 		/// コンストラクタ
@@ -47,6 +67,19 @@
 		public SecUniversalDiagnosisLogic(Dictionary<string, int> alarmDic, System.Globalization.CultureInfo messageCulture)
 			: base(alarmDic, messageCulture)
 		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="alarmDic">アラーム情報</param>
+		/// <param name="messageCulture">メッセージのカルチャ</param>
+		/// <param name="showRegistryDetail">レジストリ情報を詳細表示する場合はtrue</param>
+		public SecUniversalDiagnosisLogic(Dictionary<string, int> alarmDic,
+			System.Globalization.CultureInfo messageCulture, bool showRegistryDetail)
+			: base(alarmDic, messageCulture)
+		{
+			this.showRegistryDetail = showRegistryDetail;
 		}
 
 		/// <summary>
@@ -157,20 +190,27 @@
 					|| string.IsNullOrEmpty(condition.RegData))
 				{
 					// A skipped condition adds to neither list, which keeps policy texts and
-					// values paired in the same order.
+					// values paired in the same order. In the detail display its number is left out.
 					continue;
 				}
 
 				// ポリシー情報の作成
-				policyList.Add(CreatePolicyValue(condition));
+				policyList.Add(AddConditionNumber(i, CreatePolicyValue(condition)));
 
 				// 取得情報のレジストリ情報
 				UniversalDiagnosisDetail collectDetail = collectItem.DetailList[i];
 
+				// 詳細表示の場合は、取得元とレジストリキーの有無が分かる値を設定する
+				if (showRegistryDetail)
+				{
+					valueList.Add(AddConditionNumber(i, CreateDetailValue(collectDetail)));
+					continue;
+				}
+
 				// 取得値の作成
 				string value = VALUE_EMPTY;
-				// The value falls back to " " when the key is missing or both 32- and 64-bit
-				// values are empty.
+				// In the normal display the value falls back to " " when the key is missing or
+				// both 32- and 64-bit values are empty.
 				if (collectDetail.RegExists)
 				{
 					// 64ビットレジストリの値が存在する
@@ -180,8 +220,8 @@
 						if (string.IsNullOrEmpty(collectDetail.RegValue32) == false
 							&& collectDetail.RegValue64 != collectDetail.RegValue32)
 						{
-							// A 64-bit value "1" and a 32-bit value "0" show as "1[0]"; equal
-							// values show once.
+							// In the normal display a 64-bit value "1" and a 32-bit value "0" show
+							// as "1[0]"; equal values show once.
 							value = string.Format("{0}[{1}]", collectDetail.RegValue64, collectDetail.RegValue32);
 						}
 						// 64ビットレジストリの値が存在する場合
@@ -207,14 +247,64 @@
 			// ポリシー情報が空の場合は、診断結果詳細に設定しない。
 			if (policyList.Count > 0)
 			{
-				// Two kept conditions give text such as "A/B", and their values are joined the
-				// same way.
+				// Two kept conditions give text such as "A/B", or "(1)A/(2)B" in the detail
+				// display, and their values are joined the same way.
 				item.policy = string.Join(SEPARATER, policyList.ToArray());
 				if (valueList.Count > 0)
 				{
 					item.information = string.Join(SEPARATER, valueList.ToArray());
 				}
 			}
+		}
+
+		/// <summary>
+		/// 詳細表示の場合に、レジストリ条件の番号を文字列の先頭に付加する
+		/// </summary>
+		/// <param name="index">レジストリ条件の位置(0始まり)</param>
+		/// <param name="text">表示文字列</param>
+		private string AddConditionNumber(int index, string text)
+		{
+			// 通常表示の場合は、番号を付加しない
+			if (showRegistryDetail == false)
+			{
+				return text;
+			}
+
+			// The number is the position in the policy's condition list, starting at 1.
+			return string.Format("({0}){1}", index + 1, text);
+		}
+
+		/// <summary>
+		/// 詳細表示用の取得値文字列の作成
+		/// </summary>
+		/// <param name="collectDetail">取得情報のレジストリ情報</param>
+		private static string CreateDetailValue(UniversalDiagnosisDetail collectDetail)
+		{
+			// レジストリキーが存在しない
+			if (collectDetail.RegExists == false)
+			{
+				return DETAIL_NO_KEY;
+			}
+
+			// Real data always follows a tag, so it cannot be mistaken for DETAIL_NO_KEY or
+			// DETAIL_NO_DATA.
+			var viewList = new List<string>();
+			if (string.IsNullOrEmpty(collectDetail.RegValue64) == false)
+			{
+				viewList.Add(string.Format("64bit={0}", collectDetail.RegValue64));
+			}
+			if (string.IsNullOrEmpty(collectDetail.RegValue32) == false)
+			{
+				viewList.Add(string.Format("32bit={0}", collectDetail.RegValue32));
+			}
+
+			// レジストリキーは存在するが、値がない
+			if (viewList.Count == 0)
+			{
+				return DETAIL_NO_DATA;
+			}
+
+			return string.Join(DETAIL_SEPARATER, viewList.ToArray());
 		}
 
 		/// <summary>
